The descriptor for WCDMA finger RSCP by position splits finger power into the "Poor", "Medium" and "Good" ranges, but only hands them to the unit descriptor. Code that holds a plain power value has no direct way to ask this descriptor which range it falls in, and would have to repeat the limits. Let callers get the range name for a power in dBm per unit, without needing an instance. A value on a shared limit counts as the stronger range, and a value outside -140 to -15, or not a number, gives null. The existing unit, limits, names and colours must stay as they are.

The descriptor knows what a good or a poor finger looks like, but that knowledge exists only as literals inside OnPrepareUnit. There the value range is set to -140 to -15 and three sub ranges are added: "Poor" from -140 to -100, "Medium" from -100 to -85 and "Good" from -85 to -15. Each gets a colour and goes straight into the unitDescriptor argument. Nothing in that method answers a question about a single value.

That matters because the element is about individual fingers, each with its own power. A report, a filter or a composer that wants to say "this finger is poor" probably has a double in hand and not a prepared unit descriptor. The easy way out would be to write -100 and -85 again somewhere else, and from then on the two copies could drift apart unnoticed. The class that defines the ranges is the natural place to answer.

So I want a public static method, GetQualityName, which takes the power and returns the name of the range. Static is enough, because the answer depends only on fixed limits and on no state of the descriptor. I do know that WcdmaFingerRscpByPositionComposer passes WcdmaFingerRscpByPositionDescriptor.Instance on to a key conversion. That use only needs the instance, and an extra static member does not touch it.

An alternative would be to look the value up in the ValueRange that OnPrepareUnit fills. That would make the range object the single source, but all I see it do here is accept Set and AddSubRange, and I would be guessing at a lookup on it. It would also force a caller to get hold of a unit descriptor first, which is the very detour I want to avoid. An enum for the three ranges is another option, but the names are already what the sub ranges are known by, so a second vocabulary would need its own mapping for little gain.

A method with its own copy of the numbers would recreate the drift inside the class. I therefore give the four limits and the three names private constants and use them in the new method, in OnAddUnits and in OnPrepareUnit. The outer limits -140 and -15 are written out in both of those methods today, so they gain from this as well. I keep the limits as int constants because the present literals are int: a constant int expression converts to the parameter types just as the literal does, so the same overloads are chosen and the same values arrive.

The shared limits need a decision. The sub ranges touch: -100 ends "Poor" and starts "Medium", and -85 ends "Medium" and starts "Good". For a single answer I let the stronger range win, so each range starts at its lower limit, and "Good" also includes the top end of -15. How the value range itself resolves a touching limit when it picks a colour still has to be checked. If it prefers the weaker range, a value of exactly -100 or -85 could be coloured one way and named another. I state the rule in the method's documentation so that it is not left to chance.

Values outside the whole range need an answer too. A power of -150 lies below every sub range, and calling it "Poor" would claim something the ranges do not say, so null is the honest result. The same goes for anything above -15. I write the check as a negated "inside the range" condition on purpose: every ordering comparison (<, >, <=, >=) with double.NaN is false, so NaN fails the inside test and also gives null. Testing for "below or above" instead would let NaN through, and it would end up as "Good".

Take -92.5 as an example. Under the present lines it lies in the sub range from -100 to -85, but the only trace of that is what was handed to unitDescriptor, and a caller with the bare number gets no name from this class. With the new method it passes the outer check, is not below -100, is below -85, and comes back as "Medium". For -85 the last comparison is false and the answer is "Good", while -150 fails the outer check and gives null.

The method assumes the power is in DecibelmPerUnit. That is the unit OnAddUnits registers, marked as both preferred and default, and the limits are expressed in it. I do not add a unit parameter: a caller with a value in some other unit has to convert it first, and the parameter documentation says which unit is expected.

A test should pin down one value inside each range, then the edges: -140 gives "Poor", -100 gives "Medium", -85 and -15 give "Good". Values just outside, such as -140.1 and -14.9, should give null, and so should double.NaN. It would also be worth asserting that a prepared unit still carries the same three sub ranges with red, yellow and green, since those calls now go through the constants.

@@ -24,6 +24,31 @@
     [MiscCategory(MiscCategory.Power)]
     public sealed partial class WcdmaFingerRscpByPositionDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        /// <summary>
+        /// The lowest finger power, where the poor range starts.
+        /// </summary>
+        private const int MinimumRscp = -140;
+
+        /// <summary>
+        /// The finger power where the medium range starts.
+        /// </summary>
+        private const int MediumRscp = -100;
+
+        /// <summary>
+        /// The finger power where the good range starts.
+        /// </summary>
+        private const int GoodRscp = -85;
+
+        /// <summary>
+        /// The highest finger power, where the good range ends.
+        /// </summary>
+        private const int MaximumRscp = -15;
+
+        /// <summary>
+        /// The names of the quality ranges.
+        /// </summary>
+        private const string PoorName = "Poor", MediumName = "Medium", GoodName = "Good";
+
         /// <summary>
         /// The one and only instance.
         /// </summary>
@@ -56,6 +81,32 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the name of the quality range that a finger power belongs to.
+        /// A power on the limit between two ranges belongs to the stronger one.
+        /// </summary>
+        /// <param name="rscp">The finger power in <see cref="Unit.DecibelmPerUnit"/>.</param>
+        /// <returns>The name of the range, or null if the power is outside all ranges or not a number.</returns>
+        public static string GetQualityName(double rscp)
+        {
+            // Negated so that NaN is treated as outside.
+            if (!(rscp >= MinimumRscp && rscp <= MaximumRscp))
+            {
+                return null;
+            }
+
+            if (rscp < MediumRscp)
+            {
+                return PoorName;
+            }
+
+            return rscp < GoodRscp ? MediumName : GoodName;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -72,19 +123,19 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            this.Add(Unit.DecibelmPerUnit, -140, -15, UnitOptions.IsPreferred | UnitOptions.IsDefault);
+            this.Add(Unit.DecibelmPerUnit, MinimumRscp, MaximumRscp, UnitOptions.IsPreferred | UnitOptions.IsDefault);
         }
 
         /// <summary>
-        /// Custom logic for defining ranges.
+        /// Custom logic for defining ranges. <see cref="GetQualityName"/> uses the same limits and names.
         /// </summary>
         /// <param name="unitDescriptor">The unit descriptor.</param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-140, -15);
-            unitDescriptor.ValueRange.AddSubRange(-140, -100, "Poor", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-100, -85, "Medium", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-85, -15, "Good", Colors.Green);
+            unitDescriptor.ValueRange.Set(MinimumRscp, MaximumRscp);
+            unitDescriptor.ValueRange.AddSubRange(MinimumRscp, MediumRscp, PoorName, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(MediumRscp, GoodRscp, MediumName, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(GoodRscp, MaximumRscp, GoodName, Colors.Green);
         }
 
         #endregion
